When the Milla cube touches more than one thing in the same update, such as a player and the ground, its explosion is triggered once per contact, so its sound is played repeatedly. It should explode exactly once per update, while still hurting every player it touches.

State_Default treats each kind of contact on its own. It calls Collide for every player hit whose guardTime is 15 or less, again when enemyCollision is set, and again when the terrain circle check succeeds. Nothing connects these calls, so a cube that meets several conditions at once goes through Collide several times within one update. Collide probably starts the explosion animation and plays its sound. Restarting the animation is harmless, but the sound would stack or restart.

I want the update to collect contacts first and act on them once. A local burst starts from enemyCollision, the player loop and the terrain check can only set it to true, and one call to Collide follows. Returning straight after the first Collide would be shorter, but inside the player loop it would spare a second overlapping player the 0.5 damage and the knockback they take today. Ignoring repeat calls inside Collide would also work, but it is public, and I prefer not to change what it does for anyone calling it directly.

Take a cube that overlaps one player with guardTime 0 while its radius 10 circle touches the ground. The present lines call Collide twice; with burst it is called once. With two such players, enemyCollision set and the ground touched, four calls become one, and both players still receive their damage. If the only contact is a player with guardTime 20, burst stays false and the cube flies on, exactly as now.

The terrain check keeps its own condition and still runs after a player hit, so I don't have to assume that skipping it is safe. The falloff handling still follows the collision step, as it does today. A test should count calls to Collide or the sound for single and combined contacts, and confirm that two overlapping players are both hurt in the update where the cube bursts.

@@ -105,6 +105,9 @@
             }
         }
 
+        // Contacts are collected first, so that several in one update cause a single explosion.
+        // An enemy hit raised from outside already counts as one.
+        bool burst = enemyCollision;
         FPBaseObject player = null;
 
         while (FPStage.ForEach(FPPlayer.classID, ref player))
@@ -121,19 +124,19 @@
 
                 if (playerObject.guardTime <= 15f)
                 {
-                    Collide();
+                    burst = true;
                 }
             }
-        }
-
-        if (enemyCollision)
-        {
-            Collide();
         }
 
         // Terrain contact uses a circle of radius 10 that also counts platforms, and is skipped
         // while ignoreTerrain is set.
         if (!ignoreTerrain && FPCollision.CheckTerrainCircleThroughPlatforms(this, 10f))
+        {
+            burst = true;
+        }
+
+        if (burst)
         {
             Collide();
         }
